When a dynamically loaded form cannot be opened, the class gives almost nothing to go on. A misspelled namespace or form name ends in a null-argument exception from `Activator` that names neither the assembly file nor the type that was looked up. A type that loads but is not a Form, `frmBase` or `frmStandard` is dropped silently, or comes back as null. Every load should leave a trace of which file and full type name were used, and why it failed or was ignored. Results and exceptions should stay as they are today, because callers already depend on them.

Each of the five public methods repeats the same three steps. It calls `Assembly.LoadFile(_PathFile)`, then `oAssembly.GetType(_Namespace + "." + _FormName)`, then `System.Activator.CreateInstance(ofrmType)`. After that it casts the result with `as` to `System.Windows.Forms.Form`, `frmBase` or `frmStandard`. There is no diagnostic output anywhere. The comments describe the failure modes, but nothing records them at runtime.

The worst case is an unknown type. `GetType` returns null, and the null goes straight into `CreateInstance`. That throws an `ArgumentNullException` about the parameter `type`. By then the string that was looked up is gone. It was built inline and never kept. Someone reading the exception learns only that a null reached `Activator`. They do not learn that a name like "Modules.frmCustomers" was searched for in a particular DLL. When forms are loaded by name from configuration or menus, that is the detail that matters.

The second gap is silent rejection. The comment above the MDI overload says so directly: if the created object is not a Form, nothing is shown and no error is raised. `GetBaseForm` and `GetStandardForm` return null in the same situation. A common mistake is a form that derives from plain Form instead of `frmBase`. It loads fine, is constructed, and is then dropped without a word. The caller sees only a null and cannot tell it apart from other failures.

Take an example under the present lines. `ShowForm(@"C:\app\Modules.dll", "Modules", "frmCustomers", true)` is called, but the class is really named `frmCustomer`. `GetType` returns null, and `CreateInstance` throws `ArgumentNullException` for `type`, with no other context. Under the new lines the same exception still reaches the caller. Before it is thrown, though, a trace error is written. It reads "clsDynamic.ShowForm: type 'Modules.frmCustomers' was not found in 'C:\app\Modules.dll' (…)", followed by the assembly's full name. The full name matters because the loaded file may be a different build than expected.

A second example: `GetBaseForm` is called for a type that derives from Form but not from `frmBase`. Today it returns null and nothing else happens. Afterwards it still returns null. A warning is also written naming the type, saying it is not a `frmBase`, and saying the instance is not used.

I could add trace calls inline in all five methods. That would mean five copies of the same messages next to five copies of the load code, and they would drift apart. The load, lookup and create steps are already identical in every method. So I move them into one private helper. It takes the path, namespace, form name, the type the caller expects, and the caller's name for the message prefix. Each public method then shrinks to one call followed by its own existing cast. The casts, the `Tag` and `MdiParent` handling, and the return values stay exactly as they are.

The helper does not replace the `as` casts. The casts stay in the public methods because they decide what each method does with the object. The helper only uses `_ExpectedType.IsInstanceOfType(obj)` to decide whether to warn. The warning and the cast test the same relationship, so a warning appears exactly when the method goes on to ignore the object or return null.

I considered replacing the `ArgumentNullException` with a clearer exception, such as a `TypeLoadException` carrying the full name. That would be the tidier design. But it changes the exception type that any caller catching today's exception relies on. So I keep the exception as it is and put the context in the trace. Around `LoadFile` and `CreateInstance` I use `catch (Exception ex)` with a bare `throw;`. That writes the error and rethrows the original exception with its stack intact, so callers see no difference.

For output I use `System.Diagnostics.Trace`, which is in the base class library and needs no new reference. Callers can route it anywhere through listeners in configuration, and it costs nothing when no listener is attached. `TraceInformation` records each load attempt. `TraceError` covers the three real failures: a file that will not load, a type that is not found, and a constructor that throws. `TraceWarning` covers an object of the wrong kind, since that is not an exception today. I use the fully qualified `System.Diagnostics.Trace`, matching how the file already writes `System.Reflection.Assembly` and `System.Activator`, so no new `using` is needed.

Constructors that throw need care. `Activator.CreateInstance` wraps the exception in a `TargetInvocationException`, so the top-level message is uninformative. The trace uses `ex.InnerException` when there is one, so the message describes what went wrong inside the form's constructor. The error about creating the instance is written only when `ofrmType` is not null. When it is null, the "not found" error has already been written, and a second message about `ArgumentNullException` would be noise.

`CreateInstance` on a reference type does not return null. Still, I guard the warning's type name with a null check rather than calling `obj.GetType()` blindly, so the diagnostic code itself can never throw. The caller name is passed as a plain string, such as "ShowForm", "GetBaseForm" or "GetStandardForm". The three `ShowForm` overloads share one prefix, which is fine because the file and type name in the message already make each entry specific.

Two comments need changes. The remark that `Assembly.LoadFile` loads from an exact path and stays loaded for the application domain moves to the helper, where the call now is. The MDI overload's summary says "no error is raised". That is still true of exceptions, but it now needs a note that a trace warning is written. The first overload's summary says `GetType` returns null and `CreateInstance` throws. That remains accurate, and I leave it as it is.

A test should pin down that behaviour is unchanged where callers see it. For an unknown name, the same `ArgumentNullException` comes out, and a trace listener captures one error that contains the full type name and the path. For a type deriving from Form but not `frmBase`, `GetBaseForm` still returns null and the listener receives one warning. For a valid `frmStandard` form, `GetStandardForm` returns the instance with its `Tag` set, and only the informational line is recorded. A constructor that throws should still surface as `TargetInvocationException` to the caller, while the trace records the inner message.

@@ -9,6 +9,62 @@
     {
 
         /// <summary>
+        /// Loads the assembly, resolves _Namespace + "." + _FormName and creates the instance,
+        /// writing trace output that names the file and the full type name. Exceptions are
+        /// rethrown unchanged; an instance that is not of _ExpectedType is returned but reported.
+        /// </summary>
+        private Object CreateFormInstance(string _PathFile, string _Namespace, string _FormName, System.Type _ExpectedType, string _Caller)
+        {
+            string sFullName = _Namespace + "." + _FormName;
+
+            System.Diagnostics.Trace.TraceInformation("clsDynamic.{0}: loading '{1}' from '{2}'.", _Caller, sFullName, _PathFile);
+
+            // Assembly.LoadFile loads from an exact path, and that assembly stays loaded for the
+            // life of the application domain.
+            System.Reflection.Assembly oAssembly;
+            try
+            {
+                oAssembly = System.Reflection.Assembly.LoadFile(_PathFile);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("clsDynamic.{0}: could not load assembly '{1}': {2}", _Caller, _PathFile, ex.Message);
+                throw;
+            }
+
+            // Get the Type information.
+            System.Type ofrmType = oAssembly.GetType(sFullName);
+            if (ofrmType == null)
+            {
+                System.Diagnostics.Trace.TraceError("clsDynamic.{0}: type '{1}' was not found in '{2}' ({3}).", _Caller, sFullName, _PathFile, oAssembly.FullName);
+            }
+
+            // Create an instance of the class
+            Object obj;
+            try
+            {
+                obj = System.Activator.CreateInstance(ofrmType);
+            }
+            catch (Exception ex)
+            {
+                if (ofrmType != null)
+                {
+                    Exception oCause = ex.InnerException != null ? ex.InnerException : ex;
+                    System.Diagnostics.Trace.TraceError("clsDynamic.{0}: could not create '{1}': {2}", _Caller, sFullName, oCause.Message);
+                }
+                throw;
+            }
+
+            if (!_ExpectedType.IsInstanceOfType(obj))
+            {
+                string sActual = obj == null ? "null" : obj.GetType().FullName;
+                System.Diagnostics.Trace.TraceWarning("clsDynamic.{0}: '{1}' created {2}, which is not a {3}, so it is not used.", _Caller, sFullName, sActual, _ExpectedType.FullName);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
         /// The full type name is _Namespace + "." + _FormName. If the type is not found, GetType
         /// returns null and CreateInstance throws. The type needs a public parameterless
         /// constructor.
@@ -17,15 +73,7 @@
         {
 
 
-            // Assembly.LoadFile loads from an exact path, and that assembly stays loaded for the
-            // life of the application domain.
-            System.Reflection.Assembly oAssembly = System.Reflection.Assembly.LoadFile(_PathFile);
-
-            // Get the Type information.
-            System.Type ofrmType = oAssembly.GetType(_Namespace + "." + _FormName);
-
-            // Create an instance of the class
-            Object obj = System.Activator.CreateInstance(ofrmType);
+            Object obj = CreateFormInstance(_PathFile, _Namespace, _FormName, typeof(System.Windows.Forms.Form), "ShowForm");
 
             // Cast the object into a Form.
             System.Windows.Forms.Form frm = obj as System.Windows.Forms.Form;
@@ -48,19 +96,14 @@
 
 
         /// <summary>
-        /// If the created object is not a Form, nothing is shown and no error is raised.
+        /// If the created object is not a Form, nothing is shown and no error is raised; a trace
+        /// warning is written instead.
         /// </summary>
         public void ShowForm(string _PathFile, string _Namespace, string _FormName, System.Windows.Forms.Form _MdiContainer)
         {
 
 
-            System.Reflection.Assembly oAssembly = System.Reflection.Assembly.LoadFile(_PathFile);
-
-            // Get the Type information.
-            System.Type ofrmType = oAssembly.GetType(_Namespace + "." + _FormName);
-
-            // Create an instance of the class
-            Object obj = System.Activator.CreateInstance(ofrmType);
+            Object obj = CreateFormInstance(_PathFile, _Namespace, _FormName, typeof(System.Windows.Forms.Form), "ShowForm");
 
             // Cast the object into a Form.
             System.Windows.Forms.Form frm = obj as System.Windows.Forms.Form;
@@ -87,13 +130,7 @@
         {
 
 
-            System.Reflection.Assembly oAssembly = System.Reflection.Assembly.LoadFile(_PathFile);
-
-            // Get the Type information.
-            System.Type ofrmType = oAssembly.GetType(_Namespace + "." + _FormName);
-
-            // Create an instance of the class
-            Object obj = System.Activator.CreateInstance(ofrmType);
+            Object obj = CreateFormInstance(_PathFile, _Namespace, _FormName, typeof(System.Windows.Forms.Form), "ShowForm");
 
             // Cast the object into a Form.
             System.Windows.Forms.Form frm = obj as System.Windows.Forms.Form;
@@ -118,13 +155,7 @@
         /// </summary>
         public bradavel.windows.forms.foundation.frmBase GetBaseForm(string _PathFile, string _Namespace, string _FormName, object _TagParameter, System.Windows.Forms.Form _Parent)
         {
-            System.Reflection.Assembly oAssembly = System.Reflection.Assembly.LoadFile(_PathFile);
-
-            // Get the Type information.
-            System.Type ofrmType = oAssembly.GetType(_Namespace + "." + _FormName);
-
-            // Create an instance of the class
-            Object obj = System.Activator.CreateInstance(ofrmType);
+            Object obj = CreateFormInstance(_PathFile, _Namespace, _FormName, typeof(bradavel.windows.forms.foundation.frmBase), "GetBaseForm");
 
             // Cast the object into a Form.
             bradavel.windows.forms.foundation.frmBase frm = obj as bradavel.windows.forms.foundation.frmBase;
@@ -155,13 +186,7 @@
         /// </summary>
         public bradavel.windows.forms.foundation.frmStandard GetStandardForm(string _PathFile, string _Namespace, string _FormName, object _TagParameter, System.Windows.Forms.Form _Parent)
         {
-            System.Reflection.Assembly oAssembly = System.Reflection.Assembly.LoadFile(_PathFile);
-
-            // Get the Type information.
-            System.Type ofrmType = oAssembly.GetType(_Namespace + "." + _FormName);
-
-            // Create an instance of the class
-            Object obj = System.Activator.CreateInstance(ofrmType);
+            Object obj = CreateFormInstance(_PathFile, _Namespace, _FormName, typeof(bradavel.windows.forms.foundation.frmStandard), "GetStandardForm");
 
             // Cast the object into a Form.
             bradavel.windows.forms.foundation.frmStandard frm = obj as bradavel.windows.forms.foundation.frmStandard;
